Only the "market_data" and "portfolio_data" connection settings can be looked up. Any other data source needs a code change, even when its connection string is already in appSettings. A data access class that wants a third database gets a KeyNotFoundException. Lookup should accept any appSettings name written in the same "Database=…;Datasource=…" form. Unknown names should still fail as they do today.

Today the dictionary behind `LocateDataSource` holds exactly what `Instance` put into it. The field's own comment says so: it is "filled only inside Instance" with two entries. `LocateDataSource` is a bare indexer read on that dictionary. Any other key ends in a KeyNotFoundException, even if the application's configuration has a perfectly good setting under that name. Adding a database means adding more hard-coded lines to the singleton. Everything a new entry needs already exists: the `DataSourceEx(string configurationKey)` constructor parses any appSettings value by name.

I want `LocateDataSource` to load an unknown key on first request and keep it for later calls. One alternative is to scan every appSettings entry up front in `Instance`. I reject that, because unrelated settings in the same section would be parsed and would make the whole registry fail. A second alternative is a separate public registration method. That would push work onto every caller, and the callers already just pass a key string. Loading on demand keeps all current call sites unchanged. "market_data" still comes straight out of the dictionary.

The dictionary can now change after `Instance` returns, so reads and writes have to be serialised. I take the same `lock (typeof(MainDataSource))` that `Instance` uses, so one lock guards the dictionary. Inside it, `TryGetValue` handles keys that are already present. If `ConfigurationManager.AppSettings[sourceKey]` is null, I don't call the constructor, because `CreateConfigurationSettings` would hit a NullReferenceException on `Split`. Instead I fall through to the original indexer read, so an unknown name still throws the same KeyNotFoundException with the same message. A null key still throws ArgumentNullException, as the indexer did before. If the setting exists but is malformed, the `DataSourceEx` constructor throws before anything is added. The next call therefore retries rather than caching half a result. `ConfigurationManager` is already imported, so no new using is needed.

For example, say appSettings has "archive_data" = "Database=archive;Datasource=db1;Username=u;Password=p". Today, `LocateDataSource("archive_data")` throws KeyNotFoundException. With the new lines it returns a `DataSourceEx` whose Database is "archive", Datasource "db1", Username "u" and Password "p". A second call returns that same object. For "missing_data", with no such setting, both before and after throw KeyNotFoundException from the dictionary indexer. "market_data" and "portfolio_data" behave exactly as now.

The field comment becomes false and has to say that further entries arrive through `LocateDataSource`. The method's own summary also changes, because it no longer throws for every key other than the two loaded by `Instance`. Tests should cover several cases. A configured extra key must load, and a repeat lookup must return the identical instance. An absent key must still raise KeyNotFoundException. A malformed extra setting must throw and leave nothing cached. Concurrent first lookups of the same new key must yield one entry without a duplicate-key exception.

@@ -23,7 +23,9 @@
         private static MainDataSource mainDataSource = null;
 
         /// <summary>
-        /// Filled only inside Instance, so it holds just the two entries added there.
+        /// Holds the two entries added by Instance, plus any further entries that
+        /// LocateDataSource loads from appSettings on first request. Guarded by the same lock
+        /// as Instance.
         /// </summary>
         private Dictionary<string, DataSourceEx> dataSourceDictionary = new Dictionary<string, DataSourceEx>();
         private MainDataSource()
@@ -55,12 +57,29 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for any key other than the two loaded by Instance. It reads
+        /// Returns the entry for sourceKey. Keys other than the two loaded by Instance are parsed
+        /// on first request from the appSettings value with the same name and kept for later
+        /// calls. Throws KeyNotFoundException when no such appSettings value exists. It reads
         /// the static instance's dictionary, which exists once Instance has run.
         /// </summary>
         public DataSourceEx LocateDataSource(string sourceKey)
         {
-            return mainDataSource.dataSourceDictionary[sourceKey];
+            lock (typeof(MainDataSource))
+            {
+                DataSourceEx dataSource;
+                if (mainDataSource.dataSourceDictionary.TryGetValue(sourceKey, out dataSource))
+                {
+                    return dataSource;
+                }
+                if (ConfigurationManager.AppSettings[sourceKey] == null)
+                {
+                    // Not loaded and not configured: the indexer throws KeyNotFoundException.
+                    return mainDataSource.dataSourceDictionary[sourceKey];
+                }
+                dataSource = new DataSourceEx(sourceKey);
+                mainDataSource.dataSourceDictionary.Add(sourceKey, dataSource);
+                return dataSource;
+            }
         }
 
     }
